A craft condition that lists several item IDs has only one shared Count, and any listed item fills it. A quest meant to ask for three of one item and two of another can be finished by crafting five of the first. Quest authors need to give each listed item its own amount through an optional "Counts" entry in AdditionalData, such as "3,2", in the same order as ObjectIDs. The condition should complete only when every amount is met, and Count is not needed then. Mismatched lists should fail clearly. Conditions without "Counts", and their saved progress, must behave as today.

The observer keeps one number per condition. UpdateQuestState reads a stored total, adds the amount in _craftedCount, clamps the result to _craftTargetCount and writes it back. The header says the condition completes once that total reaches the target. Nothing in that path knows which item was crafted, only how many.

The handler is where the identity gets lost. For TrackState.Item it checks that _targetObjectID contains the crafted ID and returns if it does not. Past that check all listed IDs are equal. A list of IDs therefore means "any of these", and there is no way to say "this many of each". That is a gap in what quest data can express, not a miscalculation.

Take ObjectIDs 10 and 11 with Count "5". Crafting five of item 10 from a stored total of 0 gives a clamp of 5 into the range 0 to 5, so progress reads "5/5" and the percentage is 1, although item 11 was never made. An author who wanted three of item 10 and two of item 11 cannot prevent that, whatever value goes into Count.

I want the feature to be opt-in through the condition's own data, because the any-of meaning is legitimate and existing quests probably rely on it. An optional "Counts" entry, matched to ObjectIDs by position, fits how "Category" is already read: GetAdditionalValue with a fallback. I pass null as the fallback and treat null or empty as "not configured", so a condition without the entry goes down the same route as today and still needs Count.

The alternative the code suggests is several craft conditions, one per item. I don't like it here. The shared total's key is "o_craft" joined to _targetObjectID, which is a list, so the text appended is the type name and not the IDs. Two ID-based conditions in one quest would build the same key and could well mix their totals, depending on where the pairs are stored. Even without that, authors would have to split what is a single objective.

That key looks wrong, but I leave it exactly as it is for the shared total. Saved games may hold progress under it, and correcting it would silently reset that progress. Per-item totals get their own keys, "o_craft_" followed by the ID, so item 10 uses "o_craft_10". The underscore and number keep these apart from both forms of the old key, the one with the type name and the bare "o_craft" that category mode produces.

For progress I make _craftTargetCount the sum of the item targets. Each item's total is clamped to its own target before it is added up, so the sum can equal the overall target only when every item has reached its own amount, provided the targets are sensible positive numbers. That lets the existing progress text, the percentage and the completion rule work on one number, with no second notion of "done" to maintain alongside the first.

With "Counts" set to "3,2", the overall target is 5. Crafting four of item 10 stores 3 for it, item 11 stays at 0, and progress reads "3/5" with a percentage of 0.6. Crafting one more of item 10 changes nothing, since the clamp holds it at 3. Crafting two of item 11 then brings the sum to 5 and the text to "5/5". The surplus from one item never spills into the other.

The read, clamp and write steps are the same for a shared total and for an item total, so I pull them into one helper that takes the key, the amount and the target. The item version walks the targets, passes the crafted amount for the matching ID and 0 for the rest, and sums what comes back. Passing 0 still clamps, which matters if a quest's amount is lowered after a save: a stored 5 against a new target of 3 counts as 3 and cannot cover for another item.

UpdateQuestState needs to know which item was crafted, so the handler remembers the ID next to the amount once the craft has matched. I keep the existing ordering in which _craftedCount is zeroed before anything is written, by copying it to a local first. If the update is ever run without a new craft, the amount is 0 and the remembered ID has no effect on any total.

Bad quest data should fail when the condition is attached, as a missing Count already does. If the number of amounts differs from the number of IDs, I throw a FormatException that states both numbers; two IDs with "Counts" set to "3" gives "Craft condition has 2 ObjectIDs but 1 Counts". A trailing comma counts as an extra entry and is caught the same way. A repeated ID makes the dictionary's Add throw, which is better than guessing whether the amounts should be merged. Spaces as in "3, 2" are fine, because int.Parse accepts them. I don't range-check the amounts, just as Count is not checked.

The mode also has to be chosen explicitly when IDs are present, since there are now two possibilities and relying on the enum's default no longer covers both. Without IDs the category branch is untouched, "Counts" has no meaning there, and Count remains required. ObserverFactory creates the component through the container's InstantiateComponent<CraftQuestObserver>, and the type and its overrides keep their signatures, so that call is unaffected. One limit remains: two per-item conditions in the same quest that list the same ID would probably share that ID's stored total.

Tests should pin the any-of case first: IDs 10 and 11 with Count "5" still finish on five of item 10, under the old key. Next comes "3,2", with a surplus of one item stopping at "3/5" and completion only after both amounts are met, in either order. Resuming from stored item totals deserves a case, as does a stored total above a lowered target. The mismatched list and the repeated ID should each throw, and a condition with "Counts" but no Count should attach without error.

@@ -1,9 +1,10 @@
 /*
  * Counts crafted items toward a target and completes the condition once the total reaches it.
  * Crafts match either by item ID or, when the condition has no ObjectIDs, by item category read
- * from AdditionalData "Category". The handler stores the crafted amount in _craftedCount;
- * UpdateQuestState adds it to the running total kept in the quest's additional data and then
- * zeroes it.
+ * from AdditionalData "Category". When ObjectIDs come with an AdditionalData "Counts" list, such
+ * as "3,2", every listed item has its own target and all of them must be reached. The handler
+ * stores the crafted amount in _craftedCount; UpdateQuestState zeroes it and adds it to the
+ * running total kept in the quest's additional data (one total per item with "Counts").
  */
 using System.Collections.Generic;
 using GALMEZA.Game.DataBase;
@@ -21,6 +22,8 @@
 		private int _craftedCount; //count a number of crafted objects to report progress
 		private ItemTypes _targetCategory; // instead ID use category name
 		private TrackState _trackState;
+		private Dictionary<int, int> _itemTargets; //target count by item ID, only for TrackState.EachItem
+		private int _craftedObjectID; //which item _craftedCount belongs to, only for TrackState.EachItem
 
 		bool _isListening;
 
@@ -48,14 +51,17 @@
 		enum TrackState
 		{
 			Item,
-			Category
+			Category,
+			EachItem
 		}
 
 		public override void SetObservableQuest(QuestUnit quest, QuestCondition condition)
 		{
 			base.SetObservableQuest(quest, condition);
 
-			// When IDs are present, _trackState keeps its default value, Item.
+			// Optional; with IDs present it gives every ID its own target, in the order of ObjectIDs.
+			string itemCounts = GetAdditionalValue("Counts", null);
+
 			if (condition.ObjectIDs.IsNullOrEmpty())
 			{
 				_trackState = TrackState.Category;
@@ -64,10 +70,18 @@
 			else
 			{
 				_targetObjectID = condition.ObjectIDs;
+				_trackState = string.IsNullOrEmpty(itemCounts) ? TrackState.Item : TrackState.EachItem;
 			}
 
-			// Count is required; a missing key throws KeyNotFoundException.
-			_craftTargetCount = int.Parse(condition.AdditionalData["Count"]);
+			if (_trackState == TrackState.EachItem)
+			{
+				SetItemTargets(itemCounts);
+			}
+			else
+			{
+				// Count is required here; a missing key throws KeyNotFoundException.
+				_craftTargetCount = int.Parse(condition.AdditionalData["Count"]);
+			}
 
 			SetInitialProgress();
 		}
@@ -77,14 +91,11 @@
 			if (IsQuestCompleted() || IsConditionCompleted())
 			    return;
 
-			string key = "o_craft" + _targetObjectID;
-			string craftCount = GetAdditionalValue(key, "0");
-			int qCraftCount = int.Parse(craftCount);
-			// Clamped so the total never exceeds the target: stored 3 plus crafted 4 with target 5
-			// gives 5, progress "5/5", percent 1 and c_complete set.
-			qCraftCount = Mathf.Clamp(qCraftCount + _craftedCount, 0, _craftTargetCount);
+			int craftedCount = _craftedCount;
 			_craftedCount = 0;
-			WritePair(key, qCraftCount.ToString());
+			int qCraftCount = _trackState == TrackState.EachItem
+				? AddToItemTotals(craftedCount)
+				: AddToTotal("o_craft" + _targetObjectID, craftedCount, _craftTargetCount);
 			
 			WriteProgress(string.Format("{0}/{1}", qCraftCount, _craftTargetCount));
 			WriteProgressPercent((float) qCraftCount / (float) _craftTargetCount);
@@ -98,6 +109,48 @@
 				_observableQuest.ID,
 				_observableCondition.QuestAction);
 			_observableQuest.UpdateProgress();
+		}
+
+		// Reads the "Counts" list; the overall target becomes the sum of the item targets.
+		private void SetItemTargets(string itemCounts)
+		{
+			string[] counts = itemCounts.Split(',');
+			if (counts.Length != _targetObjectID.Count)
+			{
+				throw new System.FormatException(string.Format("Craft condition has {0} ObjectIDs but {1} Counts",
+					_targetObjectID.Count, counts.Length));
+			}
+
+			_itemTargets = new Dictionary<int, int>();
+			_craftTargetCount = 0;
+			for (int i = 0; i < counts.Length; i++)
+			{
+				int itemTarget = int.Parse(counts[i]);
+				// Add throws ArgumentException when the same ID is listed twice.
+				_itemTargets.Add(_targetObjectID[i], itemTarget);
+				_craftTargetCount += itemTarget;
+			}
+		}
+
+		private int AddToTotal(string key, int craftedCount, int targetCount)
+		{
+			int total = int.Parse(GetAdditionalValue(key, "0"));
+			// Clamped so the total never exceeds the target: stored 3 plus crafted 4 with target 5 gives 5.
+			total = Mathf.Clamp(total + craftedCount, 0, targetCount);
+			WritePair(key, total.ToString());
+			return total;
+		}
+
+		private int AddToItemTotals(int craftedCount)
+		{
+			int sum = 0;
+			foreach (KeyValuePair<int, int> item in _itemTargets)
+			{
+				// Only the crafted item grows; the others bring in their stored totals.
+				int added = item.Key == _craftedObjectID ? craftedCount : 0;
+				sum += AddToTotal("o_craft_" + item.Key, added, item.Value);
+			}
+			return sum;
 		}
 
 		protected override void SetInitialProgress()
@@ -117,6 +170,10 @@
 				case TrackState.Item:
 					if (!_targetObjectID.Contains(objectID)) { return; }
 					break;
+				case TrackState.EachItem:
+					if (!_itemTargets.ContainsKey(objectID)) { return; }
+					_craftedObjectID = objectID;
+					break;
 				case TrackState.Category:
 					// Category mode resolves the crafted ID through DataBaseManager.ToItemType and
 					// compares it with the configured category.
